Every placeholder icon and image the suite hands out is fixed at one pixel square. That is fine for keeping the program running, but anything laid out around them — the message box picture, toolbar buttons, list images — collapses to nothing, so screens cannot be judged for spacing or sizing until real art arrives. Callers should be able to choose the size of the blank art, applying to icons and images alike and to both the typed properties and by-name lookups. Today's one-pixel default must stay unless someone asks for another size, and impossible sizes should be refused clearly.

Right now the class produces its art in two helpers. BlankImage returns new Bitmap(1, 1). BlankIcon writes a complete icon file by hand into a MemoryStream and hands it to the Icon constructor. Every typed property, such as Question or Active, calls one of these. So does the nested resource manager when a known name is requested. The one-pixel size is therefore fixed in two places: the Bitmap constructor arguments, and a set of numbers inside the icon byte stream that all assume one pixel.

Those numbers are the width and height bytes in the directory entry (1 and 1), the resource length of 48, the bitmap header's width of 1 and doubled height of 2, the image size of 8, and the last two zero ints, which are the four colour bytes and the four mask bytes. The 48 is just 40 for the info header plus those 8 bytes. Because all of these depend on the size, allowing another size means computing every one of them instead of leaving them as literals.

The message box turns the icons into bitmaps with Question.ToBitmap() and similar calls and puts them in its picture box. Today that picture is one pixel, so anyone trying out the dialog before the real art exists sees nothing useful. That is why a size setting is worth having.

I want one static setting for the whole class, PlaceholderSize, defaulting to 1x1. A per-call size parameter would not reach the typed properties or the ResourceManager path, and those are how callers get the art. A single global setting matches what the class already is: a static stand-in for a resource lookup. I considered keeping separate sizes for icons and images, but nothing in the class treats the two differently, so one value is simpler.

The setter has to check its input. The icon directory entry stores width and height as single bytes, and 0 in those bytes means 256. So each side can be at most 256, and below 1 is meaningless. I will throw ArgumentOutOfRangeException with the offending value when either side falls outside 1 to 256. The rule applies to images too, even though a Bitmap could be bigger. One range for both keeps them in step and avoids an icon-only failure that would only show up later, on the first icon read.

For the icon stream, I take a local copy of placeholderSize at the start of BlankIcon. If another thread changes the setting halfway through, the header and the pixel data still agree. From that copy I compute colorBytes as width times height times four, and maskBytes as the mask row stride times the height. The stride is (width + 31) / 32 * 4, because each mask row is padded to whole 32-bit words. Their sum fills both the info header's image size and, with 40 added, the directory entry's resource length. The header height is written as twice the height, as the format expects. The pixel payload is written as one zeroed byte array of that combined length, in place of the two separate zero ints.

For width and height exactly 256, the directory bytes must hold 0. I write that case out explicitly rather than relying on an unchecked cast wrapping to zero. The transparency works as it does today: every colour pixel has alpha 0 and the AND mask is all zeros, so a 32-bit icon renders fully transparent at any size.

Checking the default case shows nothing changes for current callers. With 1x1, colorBytes is 4, the stride is (1 + 31) / 32 * 4 = 4, and maskBytes is 4. That gives an image size of 8, a resource length of 48, directory bytes of 1 and 1, and a header of 1 by 2, followed by eight zero bytes. That is exactly the stream written today, byte for byte, so Question.ToBitmap() in the message box still yields the same one-pixel bitmap.

Now a larger example. With PlaceholderSize set to 16x16, colorBytes is 1024, the stride is (16 + 31) / 32 * 4 = 4, and maskBytes is 64. The image size is 1088, the resource length is 1128, the header height is 32, and the icon comes back as 16 by 16. BlankImage with the same setting returns new Bitmap(16, 16), which is 32-bit ARGB and starts fully transparent. For 256x256 the directory bytes are 0, the stride is 32, maskBytes is 8192, and colorBytes is 262144. Setting 0x10 or 300x20 throws, and the previous size stays in effect.

Several comments become false or need widening. The class summary says every icon and bitmap is 1x1; it should say they take the configured size, one pixel unless changed. The summary on BlankIcon describes a 1x1 icon and should describe an icon of the placeholder size. The ResourceManager property's comment lists only images and strings. Since the size setting also governs the icons that GetObject returns for names like "Question", I will mention icons and the size there too.

The ImageResourceManager itself needs no change. It already goes through BlankImage and BlankIcon, so lookups by name pick up the setting automatically. The string resources and Culture are not involved.

A test should first check that the default icon stream still yields a 1x1 Icon and a 1x1 Bitmap from ToBitmap. It should then set a few sizes — 16x16, a non-square 20x12, and 256x256 — and check that Icon.Width and Height and the Bitmap dimensions match, both through Question and Active and through ResourceManager.GetObject("Question") and GetObject("preview"). Finally, it should check that out-of-range values throw ArgumentOutOfRangeException without changing the current size, and restore 1x1 afterwards, since the setting is global.

@@ -8,16 +8,18 @@
 {
     /// <summary>
     /// The shared icons, images and strings of the suite. The art is a blank placeholder made in
-    /// code: every icon is a 1x1 transparent icon and every image a 1x1 transparent bitmap. Each
-    /// read gives a new object, as a resource lookup does.
+    /// code: every icon is a transparent icon and every image a transparent bitmap, both of the
+    /// size set in PlaceholderSize (1x1 unless changed). Each read gives a new object, as a
+    /// resource lookup does.
     /// </summary>
     public static class ImageCollection
     {
         private static readonly ImageResourceManager resourceManager = new ImageResourceManager();
+        private static Size placeholderSize = new Size(1, 1);
 
         /// <summary>
-        /// Gives the images by name ("preview", "_new", "new", "Active", ...) and the strings; an
-        /// unknown name gives null.
+        /// Gives the images and icons by name ("preview", "_new", "new", "Active", "Question", ...),
+        /// at the placeholder size, and the strings; an unknown name gives null.
         /// </summary>
         public static ResourceManager ResourceManager
         {
@@ -25,6 +27,21 @@
         }
 
         public static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// The size of every placeholder icon and image handed out from now on. Defaults to 1x1; each
+        /// side must lie between 1 and 256, the largest an icon directory entry can state.
+        /// </summary>
+        public static Size PlaceholderSize
+        {
+            get { return placeholderSize; }
+            set
+            {
+                if (value.Width < 1 || value.Width > 256 || value.Height < 1 || value.Height > 256)
+                    throw new ArgumentOutOfRangeException("value", value, "Each side of the placeholder size must lie between 1 and 256.");
+                placeholderSize = value;
+            }
+        }
 
         public static Icon Question { get { return BlankIcon(); } }
         public static Icon Error { get { return BlankIcon(); } }
@@ -45,40 +62,44 @@
 
         internal static Bitmap BlankImage()
         {
-            return new Bitmap(1, 1);
+            var size = placeholderSize;
+            return new Bitmap(size.Width, size.Height);
         }
 
         /// <summary>
-        /// A 1x1 icon: the icon header, one directory entry and a 32-bit bitmap with its mask.
+        /// An icon of the placeholder size: the icon header, one directory entry and a 32-bit bitmap
+        /// with its mask, every pixel fully transparent.
         /// </summary>
         internal static Icon BlankIcon()
         {
+            var size = placeholderSize;
+            int colorBytes = size.Width * size.Height * 4;
+            int maskBytes = (size.Width + 31) / 32 * 4 * size.Height;
             var data = new MemoryStream();
             var writer = new BinaryWriter(data);
             writer.Write((short)0);
             writer.Write((short)1);
             writer.Write((short)1);
-            writer.Write((byte)1);
-            writer.Write((byte)1);
+            writer.Write((byte)(size.Width == 256 ? 0 : size.Width));
+            writer.Write((byte)(size.Height == 256 ? 0 : size.Height));
             writer.Write((byte)0);
             writer.Write((byte)0);
             writer.Write((short)1);
             writer.Write((short)32);
-            writer.Write(48);
+            writer.Write(40 + colorBytes + maskBytes);
             writer.Write(22);
             writer.Write(40);
-            writer.Write(1);
-            writer.Write(2);
+            writer.Write(size.Width);
+            writer.Write(size.Height * 2);
             writer.Write((short)1);
             writer.Write((short)32);
             writer.Write(0);
-            writer.Write(8);
+            writer.Write(colorBytes + maskBytes);
             writer.Write(0);
             writer.Write(0);
             writer.Write(0);
             writer.Write(0);
-            writer.Write(0);
-            writer.Write(0);
+            writer.Write(new byte[colorBytes + maskBytes]);
             writer.Flush();
             data.Position = 0;
             return new Icon(data);
